The FattureDDT model has an Anno property, but neither of its full column mappings, DefaultMappings and MappingsSet, mentions it. Any code that moves rows through those mappings silently drops the value: Anno stays 0 on objects that are read and is never passed on when a row is saved. Anno should be mapped to the Anno column as an ordinary int value in both, like the other non-key properties. The existing entries must keep their content and order, and the comments should match.

The class declares Anno as a public int right after Id, yet the comment above it admits that it has no entry in any mapping array. DefaultMappings and MappingsSet each list ten entries, starting with Id and ending with desCodUtente, and Anno is in neither. The property therefore compiles, can be set and can be read, but nothing ties it to a column. The header comment describes these arrays as the only link from properties to column names here, so a missing entry means a missing value, not a fallback to some naming convention.

The failure is quiet, which is what makes it worth mending. Take a row with Id 15, Anno 2023 and IdCont 7. With the present arrays, a reader that walks DefaultMappings handles Id and IdCont but never meets Anno, so the object ends up with Anno equal to 0, the default of an int, and no error. In the other direction, an object with Anno set to 2023 and handed over through MappingsSet offers ten entries, none of them carrying 2023. The mapping code itself lives elsewhere, so I infer this behaviour, but an array that lacks the entry can hardly lead to anything else.

The remedy is an entry with property name Anno, column name Anno, typeof(int) and the flag true. The type follows the property. The column name follows the habit of both arrays, where every column is spelled exactly like its property. For the flag I follow the rule already stated for DefaultMappings: false only for Id, true for the rest. It probably marks columns that may be written, and Anno is plain row data, not the key, so giving it false would set it apart for no visible reason. With the new entry, the same row gives an array of eleven whose last element names Anno, and 2023 has a path both ways.

I considered dropping the property instead, since an unmapped member is misleading. That would break any code that sets or reads Anno, and it would settle the mismatch by losing the data. Mapping it only in DefaultMappings is no better: the comment on MappingsSet promises that the two arrays are identical entry for entry, and they are separate instances, so both have to gain the entry or they drift apart.

For the position I choose the end of each array rather than the slot after Id that the declaration order suggests. The ten present entries then keep their indexes, from Id at 0 to desCodUtente at 9, and Anno takes index 10. If some consumer pairs entries with parameters by position, its first ten still line up. I also lay out both arrays with one entry per line. As a single very long line, a missing property is nearly impossible to spot, and that is probably how this gap went unnoticed.

What needs checking before release is the database side. Every statement or result set driven by these two arrays now probably involves an Anno column, so the tables or views behind them must expose one as an integer. The single-entry arrays for Id and IdCont serve other purposes and need no change. Elsewhere in the program, FattureDDT also appears as an enum member with the value 3 and as a case label of TipoUtilizzoContabilita; those are enum names and do not depend on the mappings.

Three comments become false and have to follow: the header's count of ten, the note on Anno, and the summary of DefaultMappings that excludes it. A test should pin down that both arrays have eleven entries, that the first ten are in their present order, and that the last maps Anno to Anno as int with the flag true. A round trip of a row with Anno 2023 through the real data layer would confirm the column itself.

@@ -4,7 +4,7 @@
  * LuogoScaricoMerceEvo), plus Id, Anno, BancaEvo, IdCont and desCodUtente. Static
  * PropertyColumnMapping arrays pair each property name with a column name and a CLR type. These
  * arrays are the only link from properties to column names shown here. DefaultMappings and
- * MappingsSet hold the same ten entries in the same order. DeleteMappingId and MappingsWhereIdCont
+ * MappingsSet hold the same eleven entries in the same order. DeleteMappingId and MappingsWhereIdCont
  * each hold a single three-argument entry.
  */
 namespace GalmeTor.Evo.Common.Model.ContDitta
@@ -13,7 +13,8 @@
     {
 public int Id { get; set; }
 /// <summary>
-/// Anno has no entry in any mapping array below, unlike every other property of this class.
+/// Anno is mapped to the Anno column by the last entry of both DefaultMappings and MappingsSet,
+/// after the entries of all the other properties.
 /// </summary>
 public int Anno { get; set; }
 public int IdDestinazione { get; set; }
@@ -35,12 +36,25 @@
 
         }
 		/// <summary>
-		/// Ten entries, one per property except Anno, each giving property name, column name,
+		/// Eleven entries, one per property of this class, each giving property name, column name,
 		/// declared type and a flag. The flag is false only for Id and true for the rest. Each
 		/// typeof matches the property's type; for example IdCont is int and its entry says
 		/// typeof(int).
 		/// </summary>
-		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] {new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Id","Id",typeof(int),false), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdDestinazione","IdDestinazione",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("DestinazioneEvo","DestinazioneEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdModalitaPagamento","IdModalitaPagamento",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ModalitaPagamentoEvo","ModalitaPagamentoEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdLuogoScaricoMerce","IdLuogoScaricoMerce",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("LuogoScaricoMerceEvo","LuogoScaricoMerceEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("BancaEvo","BancaEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdCont","IdCont",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("desCodUtente","desCodUtente",typeof(string),true)};
+		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[]
+		{
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Id","Id",typeof(int),false),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdDestinazione","IdDestinazione",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("DestinazioneEvo","DestinazioneEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdModalitaPagamento","IdModalitaPagamento",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ModalitaPagamentoEvo","ModalitaPagamentoEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdLuogoScaricoMerce","IdLuogoScaricoMerce",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("LuogoScaricoMerceEvo","LuogoScaricoMerceEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("BancaEvo","BancaEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdCont","IdCont",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("desCodUtente","desCodUtente",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Anno","Anno",typeof(int),true)
+		};
 		/// <summary>
 		/// A single entry for Id, built with the three-argument constructor rather than the
 		/// four-argument one used in DefaultMappings.
@@ -55,6 +69,19 @@
 		/// Entry-for-entry identical to DefaultMappings, including the false flag on Id, but a
 		/// separate array instance, so a change to one is not reflected in the other.
 		/// </summary>
-		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] MappingsSet = new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] {new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Id","Id",typeof(int),false), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdDestinazione","IdDestinazione",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("DestinazioneEvo","DestinazioneEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdModalitaPagamento","IdModalitaPagamento",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ModalitaPagamentoEvo","ModalitaPagamentoEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdLuogoScaricoMerce","IdLuogoScaricoMerce",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("LuogoScaricoMerceEvo","LuogoScaricoMerceEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("BancaEvo","BancaEvo",typeof(string),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdCont","IdCont",typeof(int),true), new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("desCodUtente","desCodUtente",typeof(string),true)};
+		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] MappingsSet = new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[]
+		{
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Id","Id",typeof(int),false),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdDestinazione","IdDestinazione",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("DestinazioneEvo","DestinazioneEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdModalitaPagamento","IdModalitaPagamento",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ModalitaPagamentoEvo","ModalitaPagamentoEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdLuogoScaricoMerce","IdLuogoScaricoMerce",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("LuogoScaricoMerceEvo","LuogoScaricoMerceEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("BancaEvo","BancaEvo",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("IdCont","IdCont",typeof(int),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("desCodUtente","desCodUtente",typeof(string),true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Anno","Anno",typeof(int),true)
+		};
     }
 }
